With the root kept, every unaliased element inside a record becomes a column when it closes. This includes elements that only wrap other elements, and the record element itself. Nested feeds therefore give rows with extra columns that hold nothing or only whitespace, and callers have to filter them out without losing leaf elements that are really empty.

Callers should be able to ask the parser to leave such wrapper columns out. Empty leaf elements, wrappers with text after their last child, aliased elements and attribute columns should still be reported. The option is off by default, so existing callers keep their current rows.

When an element closes, OnEndElement tries the aliases first and then falls back to an automatic name. The fallback condition is only `this.keepRoot && this.repeatMatched`, so any unaliased element inside a record gets a name from `BuildColumnName("/")`. Nothing there distinguishes an element that carries a value from one that exists only to group its children. The record element is still inside the record when its own end tag arrives, so it probably passes through the same branch and gets a column as well.

What such a wrapper column contains follows from the end of the method. Each end tag finishes with `this.textBuffer.qU(0)`, which, according to the comment above it, resets the buffered text. By the time a wrapper closes, its last child has already cleared the buffer. The wrapper can therefore only report text that came after that child, which in a typical feed is nothing or indentation. The column says nothing about the data.

Take a record `book` with `<publisher><city>Oslo</city></publisher>` inside it and no aliases. When `city` closes, the buffer holds "Oslo" and the fallback gives it a column, which is right. The buffer is then reset. When `publisher` closes, `keepRoot` and `repeatMatched` are both true, so it gets an automatic name too, with an empty buffer as its value. With the option on, `city` is handled as before, but `publisher` has had a child and has no text left, so the fallback is not taken and no automatic name is assigned.

The simplest alternative is to drop every column whose text is empty, since the fallback branch already looks at `this.textBuffer.qz()`. That would also lose `<summary></summary>`, which is a real field with an empty value, and a caller could no longer tell an empty field from an absent one. Filtering in the callers has the same weakness, because by then the element structure is gone. The parser is the only place that knows whether the closing element had children, so the decision belongs here.

Knowing that takes a single boolean, not a stack. I set `leafElement` to true on every start tag and to false on every end tag. If it is still true when an element closes, no other element has closed since that element opened, so it has no children. If it is false, the previous tag was a child's end tag. This holds at any depth: after `city` closes the flag is false, and it stays false for `publisher` and for `book`, until the next start tag sets it again.

Mixed content needs care. For `<publisher><city>Oslo</city> head office</publisher>`, the buffer holds " head office" when `publisher` closes. That is real text, so `IsSkippedContainer` also requires the trimmed text to have length 0. Here the trimmed length is 11, and the column stays. Whitespace between tags trims to nothing, so an indented document behaves like a compact one. Text placed before the first child is not covered, because the buffer is cleared when that child closes, and I leave that as it is.

The check sits only in the automatic branch, so an element with an alias is still mapped even if it is a wrapper: the caller asked for it by path. Attributes are mapped when the element starts, so a wrapper's attribute columns are unaffected. The existing callers in the Google sheet code pass true for the root and turn on prefixes, and they may depend on the present columns. `skipContainers` therefore starts as false. In that case `IsSkippedContainer` returns false on its first operand, and the branch condition evaluates exactly as it does today. The summary on OnEndElement describes the fallback as unconditional, so it has to mention the exception.

A test should parse the `publisher` example with the option off and on, and check that only the wrapper columns disappear. It should also pin down that an empty leaf keeps its column, that trailing text keeps a wrapper's column, and that an aliased wrapper is still reported. Finally, it should check that the number of rows does not change. Completing a row probably depends only on the element path and not on whether the closing element produced a column, but that is worth confirming.

@@ -71,6 +71,16 @@
         protected internal InfoBuilder textBuffer = new InfoBuilder();
         public bool keepRoot = true;
         protected internal bool prefixElements = false;
+        /// <summary>
+        /// When true, an unaliased element that has child elements and no text after the last of
+        /// them adds no column to the row.
+        /// </summary>
+        protected internal bool skipContainers = false;
+        /// <summary>
+        /// Set by each start tag and cleared by each end tag, so it is still true in OnEndElement
+        /// only when the closing element has no child elements.
+        /// </summary>
+        protected internal bool leafElement = false;
         protected internal string defaultNamespace = null;
         protected internal bool trackDepth = true;
         internal EXMLp XmlParser = new EXMLp();
@@ -123,6 +133,15 @@
         
         public void SetPrefixElements(bool value) {
             this.prefixElements = value;
+        }
+
+        /// <summary>
+        /// Leaves out the automatic columns of elements that only wrap other elements, including
+        /// the record element itself. Aliased elements, attributes and empty leaf elements are
+        /// still mapped. Off by default.
+        /// </summary>
+        public void SetSkipContainers(bool value) {
+            this.skipContainers = value;
         }
 
         public void SetRepeatListener(ICallbackSink listener) {
@@ -304,7 +323,8 @@
         /// <summary>
         /// Lookup order decides where the text goes: first an alias on elementPath, then a nested
         /// alias on qualifiedPath, then an alias on qualifiedPath inside the inner repeat. Last,
-        /// with keepRoot, an automatic name is used inside the record. Aliased values met outside
+        /// with keepRoot, an automatic name is used inside the record, except for elements that
+        /// IsSkippedContainer rules out. Aliased values met outside
         /// the record go to Attributes instead of the row. When the record element itself closes,
         /// the row is stored, merged with any pending repeat rows, and a new row begins.
         /// </summary>
@@ -342,7 +362,7 @@
                     }
                 }else if(this.inRepeat && this.ElementValues.ContainsKey(this.qualifiedPath)){
                     columnName = (string)this.ElementValues.qB(this.qualifiedPath);
-                }else if(this.keepRoot && this.repeatMatched){
+                }else if(this.keepRoot && this.repeatMatched && !this.IsSkippedContainer()){
                     columnName = this.BuildColumnName("/");
                     if (this.textBuffer.qz() > 0) {
                         suffix = "_" + ApiHelper.jq(this.repeatIndex);
@@ -418,6 +438,17 @@
             // Prefix and buffered text are reset so they do not carry into the next element.
             this.namespacePrefix = "";
             this.textBuffer.qU(0);
+            // If the enclosing element closes next, it has had at least this child.
+            this.leafElement = false;
+        }
+
+        /// <summary>
+        /// True when skipContainers is set and the closing element has child elements but only
+        /// whitespace, or nothing, in the text buffer. The buffer is cleared at each end tag, so
+        /// only text after the last child counts.
+        /// </summary>
+        private bool IsSkippedContainer() {
+            return this.skipContainers && !this.leafElement && this.textBuffer.jq().Trim().Length == 0;
         }
         
         /// <summary>
@@ -433,6 +464,8 @@
             if (this.ParseError != null) {
                 return;
             }
+            // Holds until an end tag arrives, either this element's own or that of a child.
+            this.leafElement = true;
             if (this.prefixElements && qualifiedName.IndexOf(":") > 0) {
                 this.namespacePrefix = StringHelper.M(qualifiedName, 0, qualifiedName.IndexOf(":"));
             }
